During the tutorial, retreating is supposed to be off limits from the pause menu, but that only holds when App is initialized. Otherwise the retreat button still looks available, and pressing it closes the menu as if the player had chosen to resume. Please make the tutorial rule for retreat the same in both cases: the button is disabled, and a press that still gets through leaves the menu open and opens no confirmation. Blockers, sound, restart and resume should behave as they do now, and so should retreat outside the tutorial. A refused action should never pass for a different one.

The tutorial rule for retreat lives in two places that disagree. ShowDialog disables the retreat button only inside the branch where App.IsInitialized() is true; the other branch switches the blocker sets and stops there. OnButtonPressed carries a second version of the rule, as a `!isTutorial` test on the retreat condition, and what happens when that test fails was left to the chain around it.

What happens is a close. The retreat condition combines the id with the tutorial test, so during the tutorial a retreat press does not match its own branch and drops into the final else, which calls CloseDialog. The player asks to leave the dungeon and gets the same result as resume, with no confirmation and no sign that the request was refused. That is the actual defect; the missing disable call in the uninitialized case is what makes it easier to reach.

Take App not initialized, isTutorial true and buttonID "retreat". Today the sound, restart and resume tests fail on the id, the retreat test fails because `!isTutorial` is false, and the else branch closes the menu. With the new handling the id alone selects the retreat branch, the tutorial check inside it returns, and the menu stays up. With isTutorial false, the same press opens the stay or leave dialog both before and after, with the same handler attached to ButtonPressed.

The restart and resume branches carry the same tutorial test, but there it decides nothing. With isTutorial false, "resume" closes the menu through its own branch; with isTutorial true it closes the menu through the else. Restart is identical. Those two conditions suggest a rule that does not exist, and they hide the one place where the test matters. I let both ids fall to the else branch and say so in a comment there, so the only remaining tutorial check in the press handling is the one that changes an outcome.

I could fix this by copying the disable call into the uninitialized branch and leaving the press handling alone. That would probably cover ordinary clicks, but it makes correctness depend on a disabled button never reporting a press, and the fall-through would still be waiting for anything that gets past it. The reverse, only refusing the press, would leave a button that looks live and does nothing. I want both halves: the disabled look tells the player, and the handler enforces the rule.

For the setup, the two branches in ShowDialog are mirror images: one set is switched off, the other follows isTutorial. I move this into an instance method, ApplyTutorialState, which picks the shown and hidden set from App.IsInitialized() and then disables retreat once, independent of that choice. With App initialized and isTutorial true, the transparent set is on, the plain set is off and retreat is disabled, exactly as now. With App not initialized and isTutorial true, the plain set is on and the transparent set off, as now, and retreat is disabled as well, which is new. With isTutorial false both sets are off and the button is left alone. The hidden set is still switched off before the shown one is updated, so the order of calls is also kept.

ApplyTutorialState reads the dungeon context from the field, so it has to run after ShowDialog stores it. It takes the place of the old branches, after the context is stored and the sound label is set, so that holds. The tutorial flag itself gets a small private property, InTutorial, which reads through to coreCtx each time instead of keeping a copy. The press check therefore still sees the current value, just as the present condition does. The button's look is decided once at opening, which is also how it works today.

The ids "sound" and "retreat" are each needed in two methods, once to look the button up and once to recognise its press. I give those two a private constant each so the lookup and the press check cannot drift apart. Restart and resume no longer need to be named in code at all.

Nothing changes for callers. The menu is opened from App and from the combat input code with just a dungeon context, and the prefab setup assigns the two public blocker fields; the signature and both fields stay as they are. One thing still has to be checked: that the retreat button has its buttonProcessor ready when App is not initialized, because that path has not touched it before. It probably does, since the button comes from the same prefab either way, but I want to see it run.

Tests should pin the refused press first: tutorial on, App not initialized, press "retreat", and expect the pause menu still shown and no stay or leave dialog. The same press with App initialized should give the same result. Beside those I want "resume" and "restart" closing the menu with the tutorial on and off, "retreat" outside the tutorial opening the confirmation, and the active blocker set for each of the four combinations of App state and tutorial flag, so the merged setup is held to the old table.

@@ -1,8 +1,8 @@
 /*
  * Pause menu shown inside a dungeon, built on the button-list base dialog. ShowDialog stores the
  * dungeon context, sets the sound label and picks which tutorial blocker set is active.
- * OnButtonPressed toggles sound in place, asks for confirmation before retreating, and closes the
- * menu for the other buttons.
+ * OnButtonPressed toggles sound in place, asks for confirmation before retreating, ignores retreat
+ * during the tutorial, and closes the menu for the other buttons.
  */
 using UnityEngine;
 
@@ -10,7 +10,15 @@
 public class PauseMenuDialog : AbstractClosableButtonsDialog 
 {
     public static Color disabledColour = new Color(-0.2f, -0.2f, -0.2f, 0);
+    private const string SoundButtonID = "sound";
+    private const string RetreatButtonID = "retreat";
+
     private DungeonContext _dungeonContext;
+
+    private bool InTutorial
+    {
+        get { return _dungeonContext.app.coreCtx.isTutorial; }
+    }
 
     public GameObject tutorialBlockers;
     public GameObject tutorialBlockersTransparent;
@@ -27,37 +35,36 @@
         pauseMenuDlg._dungeonContext = dngCtx;
         pauseMenuDlg.SetSoundLabel();
 
-        // When App is initialized, the transparent blockers show during the tutorial and retreat
-        // is disabled. Otherwise the plain blockers show during the tutorial instead. At most one
-        // set is active at a time.
-        if (App.IsInitialized())
-        {
-            pauseMenuDlg.tutorialBlockers.SetActiveRecursively(false);
-            pauseMenuDlg.tutorialBlockersTransparent.SetActiveRecursively(app.coreCtx.isTutorial);
-
-            if (app.coreCtx.isTutorial) {
-                DialogButton button = pauseMenuDlg.GetButton("retreat");
-                button.buttonProcessor.SetDisabled();
-            }
-        }
-        else
-        {
-            pauseMenuDlg.tutorialBlockersTransparent.SetActiveRecursively(false);
-            pauseMenuDlg.tutorialBlockers.SetActiveRecursively(app.coreCtx.isTutorial);
-        }
+        pauseMenuDlg.ApplyTutorialState();
         return pauseMenuDlg;
     }
 
 
+    // During the tutorial the transparent blockers show when App is initialized and the plain ones
+    // when it is not. At most one set is active at a time. Retreat is disabled in both cases.
+    private void ApplyTutorialState()
+    {
+        bool isInitialized = App.IsInitialized();
+        GameObject shown = isInitialized ? tutorialBlockersTransparent : tutorialBlockers;
+        GameObject hidden = isInitialized ? tutorialBlockers : tutorialBlockersTransparent;
+        hidden.SetActiveRecursively(false);
+        shown.SetActiveRecursively(InTutorial);
+
+        if (InTutorial)
+        {
+            GetButton(RetreatButtonID).buttonProcessor.SetDisabled();
+        }
+    }
+
     private void SetSoundLabel()
     {
-        DialogButton button =  GetButton("sound");
+        DialogButton button =  GetButton(SoundButtonID);
         button.buttonTitle = _dungeonContext.app.isSoundsEnabled ? Zenmetor.Localization.Strings.GetString("Sound ON") : Zenmetor.Localization.Strings.GetString("Sound OFF");
     }
 
     protected override void OnButtonPressed(string buttonID)
     {
-        if (buttonID == "sound")
+        if (buttonID == SoundButtonID)
         {
             // Flips the global sound flag, refreshes the label and marks core data for saving. The
             // menu stays open.
@@ -65,22 +72,21 @@
             SetSoundLabel();
             _dungeonContext.app.saveFlags.Set(SaveManager.SaveType.Core);
         }
-        else if (buttonID == "restart" && !_dungeonContext.app.coreCtx.isTutorial)
+        else if (buttonID == RetreatButtonID)
         {
-            CloseDialog();
-        }
-        else if (buttonID == "resume" && !_dungeonContext.app.coreCtx.isTutorial)
-        {
-            CloseDialog();
-        }
-        else if (buttonID == "retreat" && !_dungeonContext.app.coreCtx.isTutorial)
-        {
+            // A refused retreat leaves the menu open, so that it does not pass for a resume.
+            if (InTutorial)
+            {
+                return;
+            }
+
             // Opens a stay or leave confirmation, and the pause menu stays open until that dialog
             // reports a button.
             StandardDialog.ShowStayLeaveDialog(_dungeonContext.app).ButtonPressed += Handle_ConfirmDialogButtonTap;
         }
         else
         {
+            // Restart, resume and any other button only close the menu, tutorial or not.
             CloseDialog();
         }
     }
